CaltetoDataField works out a minimum and maximum value for each numeric field type it is given. Any type it does not list falls through to the branch commented "just a length restricted string", which leaves both bounds null. That branch also catches 64-bit integers, Char, DateTime and TimeSpan, which all have natural ranges. Such a field is then described exactly like a plain string and carries no usable bounds.

Fields of these types should get their real minimum and maximum, just as Int32 or Decimal fields do. Only genuinely string-like fields should end up with null bounds.

The CaltetoDataField constructor copies its five descriptive arguments into readonly fields. It then fills _Min and _Max from a chain of type comparisons. The chain covers Int16, Int32, UInt16, UInt32, Double, Single, Byte, SByte and Decimal, and each branch boxes the type's MinValue and MaxValue. Every other type goes to the final else, whose comment says the field is "just a length restricted string", and sets both bounds to null.

That comment states a rule the code does not keep. The else branch has no string check, so any type missing from the chain lands there. System.Int64 and System.UInt64 are the clearest gaps, because their 32-bit siblings are already handled in the chain. System.Char, System.DateTime and System.TimeSpan also have MinValue and MaxValue, yet get null bounds. The record classes that build these descriptors include one with a BackupDateTime field, which is probably declared as DateTime. If so, it is described today as if it were a string.

Two examples show the effect. For a field built with Type.GetType("System.Int64"), the present code gives _Min = null and _Max = null. With the fix it gives boxed longs of -9223372036854775808 and 9223372036854775807. For a field built with Type.GetType("System.DateTime"), the present code again gives two nulls. With the fix it gives DateTime.MinValue and DateTime.MaxValue. A field of type System.String still reaches the else branch and still gets two nulls, as before.

The fix adds the missing types to the existing chain, written the same way as the current branches. Each new branch compares FieldType with System.Type.GetType and assigns the boxed MinValue and MaxValue. Int64 goes right after Int32 and UInt64 right after UInt32, so each integer width sits beside its family. Char goes after SByte with the other small types. DateTime and TimeSpan go just before the final else, because they are the only non-numeric types with real bounds.

I also considered replacing the whole chain with reflection on a static MinValue/MaxValue field of FieldType. That would pick up types nobody intends to support, and the result would depend on whatever field names a type happens to declare. The explicit chain keeps the supported set readable and matches how the file already compares types. Switching the comparisons to typeof would be an unrelated style change, so I leave them as they are.

The else comment has to change too. Once the new branches exist it is accurate to say that only types without a natural range reach it, and in practice those are strings. I reword it to say so and keep it short.

Boolean also falls through today, but false and true are not a range in the sense _Min and _Max describe, so I leave it out. The readonly field names, the constructor signature and the internal visibility stay the same. Every existing caller that passes String, Int32 or the other listed types gets exactly the values it gets now. Only fields of the newly covered types see a difference: non-null bounds instead of null. Any code that tests _Min == null to decide whether a field is a string now sees these types correctly as non-strings.

A test should build a descriptor for each newly covered type and check that _Min and _Max are of FieldType and equal that type's MinValue and MaxValue. Examples are a boxed long for Int64 and a boxed DateTime for DateTime. It should also build a System.String descriptor and confirm that both bounds are still null. Finally, it should spot-check that an Int32 descriptor still reports Int32.MinValue and Int32.MaxValue, so the earlier branches are unaffected.

@@ -138,6 +138,11 @@
           _Min=Int32.MinValue;
           _Max=Int32.MaxValue;
         }
+        else if ( FieldType == System.Type.GetType("System.Int64") )
+        {
+          _Min=Int64.MinValue;
+          _Max=Int64.MaxValue;
+        }
         else if ( FieldType == System.Type.GetType("System.UInt16") )
         {
           _Min=UInt16.MinValue;
@@ -148,6 +153,11 @@
           _Min=UInt32.MinValue;
           _Max=UInt32.MaxValue;
         }
+        else if ( FieldType == System.Type.GetType("System.UInt64") )
+        {
+          _Min=UInt64.MinValue;
+          _Max=UInt64.MaxValue;
+        }
         else if ( FieldType == System.Type.GetType("System.Double") )
         {
           _Min=Double.MinValue;
@@ -168,12 +178,27 @@
           _Min=SByte.MinValue;
           _Max=SByte.MaxValue;
         }
+        else if ( FieldType == System.Type.GetType("System.Char") )
+        {
+          _Min=Char.MinValue;
+          _Max=Char.MaxValue;
+        }
         else if ( FieldType == System.Type.GetType("System.Decimal") )
         {
           _Min=Decimal.MinValue;
           _Max=Decimal.MaxValue;
         }
-        else // just a length restricted string
+        else if ( FieldType == System.Type.GetType("System.DateTime") )
+        {
+          _Min=DateTime.MinValue;
+          _Max=DateTime.MaxValue;
+        }
+        else if ( FieldType == System.Type.GetType("System.TimeSpan") )
+        {
+          _Min=TimeSpan.MinValue;
+          _Max=TimeSpan.MaxValue;
+        }
+        else // no natural range: just a length restricted string
         {
           _Min=null;
           _Max=null;
